The key size type reports too few bytes when the bit size is not a multiple of eight. A 521-bit size comes out as 65 bytes, although such a key needs 66, and sizes below eight bits come out as zero bytes. The byte count should always be large enough to hold every bit of the key. Sizes that are multiples of eight, and an instance without a value, must report what they report today.

The getter of hbkjd returns -1 when there is no value, and otherwise returns keySize / 8. Both operands are integers, so the division discards the remainder. The comment above the return admits this: 12 bits would give 1. One byte cannot hold 12 bits, so the property gives a wrong answer for any size that does not fill its last byte. The result is wrong by exactly one byte, and nothing signals it, because the value still looks like a reasonable length.

Callers take this number as a real buffer length. One compares key.Length with hbkjd, and another passes hbkjd as the output length when deriving a key. With a 521-bit size, the comparison treats a correct 66-byte key as a mismatch, while a 65-byte array matches although it is too short. The sizes callers construct as literals, from 128 and 256 up to 8192, are all multiples of eight, which is probably why the truncation has had no effect so far.

I could instead have the constructor refuse sizes that are not multiples of eight. I decide against that, because a size such as 521 bits is legitimate for elliptic curve keys, and the bit count on its own is perfectly valid. Refusing it would also add a new exception for input that is accepted today. The fault lies only in the conversion to bytes, so I correct it there by rounding up. The usual short form is (keySize + 7) / 8, but that sum overflows for sizes close to int.MaxValue. The file header says the constructor accepts only positive sizes and names no upper limit, so I divide first and then add one byte if there is a remainder. That stays in range for every positive int.

For 2048 bits, the present division gives 256 with no remainder, and the new code gives 256 as well. For 521 bits, the present code gives 65. The new code also starts from 65, finds a remainder of 1 and returns 66. For 12 bits the result goes from 1 to 2, and for 1 bit it goes from 0 to 1. For int.MaxValue the quotient is 268435455 with a remainder of 7, so the result is 268435456. An instance without a value still leaves through the early return with -1, before any division happens.

The comment that describes truncation becomes false, so it has to go. I also state the rounding in the file header and in a summary on hbkjd, since a caller who allocates a buffer needs to know it. Tests should pin down 2048 giving 256, 521 giving 66, 1 giving 1, 8 giving 1, 9 giving 2, int.MaxValue giving 268435456, and the default instance giving -1. The cases around 8 matter most, because they catch both a return to truncation and an extra byte added to exact multiples.

@@ -1,5 +1,6 @@
 /*
- * Holds an optional key size in bits and exposes it both in bits and in whole bytes. A default
+ * Holds an optional key size in bits and exposes it both in bits and in whole bytes. The byte
+ * count is rounded up, so that it is always large enough to hold every bit of the key. A default
  * instance has no value and reports -1 for both. The constructor accepts only positive sizes, and
  * equality, hashing and the int conversion all go through the bit count.
  */
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes needed to hold the key, or -1 for a default instance. A size that is
+        /// not a multiple of eight bits is rounded up to the next whole byte.
+        /// </summary>
         public int hbkjd
         {
             get
@@ -48,9 +53,16 @@
                 {
                     return -1;
                 }
-                // Integer division truncates: 2048 bits gives 256 bytes, while 12 bits would give
-                // 1.
-                return keySize / 8;
+                // Integer division truncates, so a partly used last byte has to be counted
+                // separately: 2048 bits gives 256 bytes, while 521 bits gives 66.
+                int byteCount = keySize / 8;
+                // Testing the remainder, rather than adding 7 before dividing, avoids an overflow
+                // for sizes close to int.MaxValue.
+                if (keySize % 8 != 0)
+                {
+                    byteCount++;
+                }
+                return byteCount;
             }
         }
 
